Whiteboard fonts are registered against fixed files in the Windows Fonts folder without any check that those files are there. Where the KaiTi or SimSun file is not installed, the default, Song and Kai fonts can end up tied to a path that leads nowhere. Each of them should use a suitable installed Chinese font when its preferred file is missing. Machines that have the preferred files must see no difference, and font names and the picker's choices must stay as they are.

Init takes the system Fonts folder and hands AppendFont three hard-coded paths: simkai.ttf for FontDefault, simsun.ttc for FontSongTi and simkai.ttf again for FontKaiTi. Nothing asks whether those files exist. That matters most for simkai.ttf, because newer Windows versions treat it as an optional supplemental font outside Chinese installations, and two of the three names depend on it, including the default. AppendFont is declared void, so a bad path gives no result that Init could test. What the native library then draws for such a name still has to be checked, but it is probably not legible Chinese text.

The remedy is to give each name an ordered list of candidate files and register the first one that is present. The Kai list starts with simkai.ttf, then STKAITI.TTF, which usually comes with Office, then simsun.ttc and msyh.ttc. The Song list starts with simsun.ttc, then STSONG.TTF, simkai.ttf and msyh.ttc. A close relative of the typeface comes before an unrelated one, and the last entries exist only so that Chinese characters still have glyphs. FontDefault shares the Kai list, since it already uses the same file as FontKaiTi.

I considered dropping unavailable entries from DradarelFontFamilys instead. That array feeds the font combo boxes, and several whiteboard controls take the name of its first entry for their shapes, so removing or reordering entries would change what they get. It would also do nothing for FontDefault, which needs a usable file whatever the picker offers. Resolving the file behind an unchanged name keeps all of that out of reach. I also leave out fonts installed only for the current user: their path contains the profile name, and the header says strings go to the library as ANSI, so some of those paths might not survive the trip.

Take a machine whose Fonts folder is C:\Windows\Fonts, with simsun.ttc present but neither simkai.ttf nor STKAITI.TTF. Today FontDefault and FontKaiTi are both registered with C:\Windows\Fonts\simkai.ttf, which does not exist. With the candidate lists both get C:\Windows\Fonts\simsun.ttc, and FontSongTi gets that same path as it does now. On a machine with both preferred files, the first candidate matches at once and the three calls receive exactly the strings they receive today, in the same order.

If no candidate exists at all, the lookup returns the path of the first entry, so the name is still registered with the same path as now. I prefer that to skipping the call, because shapes may already carry the name and I do not know how the library treats one it has never been given. The visible cost of the fallback is that text marked as Kai may be drawn in Song on a machine without any Kai font; readable text in the wrong style seems the better outcome. File.Exists returns false rather than throwing for an unreadable path, so the lookup brings no new failure into Init.

The comment in Init about FontDefault and FontKaiTi both pointing at simkai.ttf has to be reworded, since that is now only their first choice. A test should run the lookup against a temporary folder and pin three cases: the preferred file wins when several candidates exist, the earliest present candidate is chosen when the preferred one is missing, and an empty folder yields the preferred path.

@@ -6,6 +6,7 @@
  */
 using VeldaRel.Log;
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
 using VeldaRel.Bridger.Common;
@@ -26,6 +27,26 @@
             new DradarelFontFamily() { FontDisplay = "楷体", FontName = "FontKaiTi" }
         };
 
+        // Candidate files in the system Fonts folder, in order of preference. The first entry is
+        // the intended file; the later ones only stand in when it is not installed.
+        private static readonly string[] KaiTiFiles = new string[] { "simkai.ttf", "STKAITI.TTF", "simsun.ttc", "msyh.ttc" };
+        private static readonly string[] SongTiFiles = new string[] { "simsun.ttc", "STSONG.TTF", "simkai.ttf", "msyh.ttc" };
+
+        // Returns the path of the first candidate that exists. When none does, returns the path of
+        // the preferred file, so that the internal name is still registered.
+        private static string FindFontFile(string fontsPath, string[] fileNames)
+        {
+            foreach (string fileName in fileNames)
+            {
+                string filePath = fontsPath + @"\" + fileName;
+                if (File.Exists(filePath))
+                {
+                    return filePath;
+                }
+            }
+            return fontsPath + @"\" + fileNames[0];
+        }
+
         [DllImport("fc_whiteboard.dll", CallingConvention = CallingConvention.StdCall)]
         private static extern void AppendFont(IntPtr ptr, IntPtr fontName, IntPtr fileName);
         private static void AppendFont(string fontName, string fileName)
@@ -40,11 +61,11 @@
             try
             {
                 string fontsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Fonts); //获取系统字体的路径
-                // FontDefault and FontKaiTi both point at simkai.ttf. FontDefault has no entry in
-                // DradarelFontFamilys.
-                AppendFont("FontDefault", fontsPath + @"\simkai.ttf");
-                AppendFont("FontSongTi", fontsPath + @"\simsun.ttc");
-                AppendFont("FontKaiTi", fontsPath + @"\simkai.ttf");
+                // FontDefault and FontKaiTi share one candidate list, so both prefer simkai.ttf and
+                // fall back to the same file. FontDefault has no entry in DradarelFontFamilys.
+                AppendFont("FontDefault", FindFontFile(fontsPath, KaiTiFiles));
+                AppendFont("FontSongTi", FindFontFile(fontsPath, SongTiFiles));
+                AppendFont("FontKaiTi", FindFontFile(fontsPath, KaiTiFiles));
             }
             catch (Exception e)
             {
